The exact-match conditions of the work item list (status, start type, launching user, work definition, work queue, data queue and agent) each hold only one value. Conditions on the list are joined with a logical and, so nobody can ask for items of either of two agents or in either of two statuses.

Each of these conditions should also accept a set of values and keep an item that equals any of them. Repeated values count once, and an empty set matches no item. Passing one value must keep compiling and selecting the same items, and values must still reach the database as query parameters.

The seven equality classes all have the same shape today. Each stores one value in a readonly field, and `ToExpression` returns a lambda such as `item => item.AgentId == _agentId`. That is enough while the list is narrowed to one status or one agent at a time, but it leaves no way to say "this one or that one" about the same column.

The caller cannot work around this by adding the same condition twice. The filter code builds its specification with `spec.And(...)`, so two agent conditions would demand that `AgentId` equals both values at once. With agents 7 and 9 the result is `item.AgentId == 7 && item.AgentId == 9`, which no item can satisfy. The alternative values therefore have to live inside one condition, and these classes are where that condition is made.

I want each class to take either a single value or a sequence. The single-value constructor stays with its signature and forwards to the new one with a one-element array, so existing calls such as `new WorkItemListAgentFilterSpecification(agentId)` keep compiling. The two overloads do not compete: a `long` or an enum value is not a sequence, and a `string` is a sequence of characters, not of strings, so the user class is safe as well.

The obvious way to write the condition is `Contains` on the stored collection. I hesitate over that for two reasons. It ties the element type of the collection to the exact type of the column, and some of these columns are probably nullable, an agent id for instance, whereas `==` between a column and a `long` compiles in either case. The SQL produced for `Contains` over a captured collection also depends on the Entity Framework version, and it would alter the query even for a single value.

So I prefer a chain of the very equalities the classes use now, joined with `OrElse`. Each class supplies the equality for one value, as in `id => item => item.AgentId == id`, and a small shared builder, `WorkItemListAnyOf`, joins them. The column comparison stays readable in the class that owns it, and the joining is written once instead of seven times.

Joining lambdas has one trap. Every lambda created this way has its own parameter object, so putting two bodies under one `Expression.Lambda` would leave the second referring to a parameter that the new lambda does not declare. I take the parameter of the first condition and replace the parameter in each later body with it. Entity Framework already ships `ReplacingExpressionVisitor` in its `Query` namespace, so this costs one more import and no visitor of my own. `Expression.Invoke` would avoid the replacement, but I would be relying on the query provider to translate an invocation.

The header comment promises that values travel as query parameters and not as literals, and that promise matters for plan reuse. It still holds. The outer lambda runs once per value, and the inner expression captures that call's `id`, so the tree contains a read of a captured variable, not a constant. This is the same mechanism `searchPattern` relies on in the search term class. Building the comparison by hand with `Expression.Constant` would have put literals in the tree, which is why I avoid it.

For agents 7 and 9 the new condition reads as `item.AgentId == 7 || item.AgentId == 9`, with both numbers sent as parameters. An item assigned to agent 9 is kept and one assigned to agent 12 is dropped. For the single agent 7, the present line gives `item.AgentId == _agentId` with the field holding 7. The new line gives one equality against a captured 7 and no `OrElse` at all, because the loop over later conditions has nothing to visit. The rows selected are the same.

Repeated values deserve a little care. A sequence of 7, 7 and 9 would otherwise produce three comparisons where two say everything, so the builder applies `Distinct` before creating the conditions. For user ids this uses ordinary string equality, so ids differing only in case stay separate comparisons. The database still decides how it compares them, as it does now.

An empty sequence needs a definite meaning. It could mean no restriction, but a condition object that silently lets everything through is a nasty surprise when a selection ends up empty. Read literally, no item equals any of zero values, so the builder returns `_ => false`. A caller that means "do not filter" can leave the condition out, and the check for whether a filter was supplied belongs on that side anyway.

The sequence constructors copy their input with `ToArray`. At present a condition cannot change after construction, since it holds one value in a readonly field. If I kept the caller's list, adding an agent to it before `ToExpression` runs would quietly change the query. The copy also means that a lazy sequence is enumerated once, at a predictable moment. The single-value path makes one extra tiny array, which does not matter next to a database query.

There is a cost to the chain: each distinct number of values has its own expression shape and so its own SQL text, and every value takes up a parameter. For a handful of statuses or agents picked by hand that is fine. If someone later wants to pass thousands of ids, this would be the wrong tool, and a different translation should be considered then.

The search term and period conditions stay out of this. The first is already a disjunction over five name columns, and the second is a lower bound, where several values would collapse to the earliest one. Two comments do become wrong, though. The header says each class keeps one value and that every other class is a single equality, and the agent class says it matches items of one agent. Both have to describe the new behaviour.

A test should pin down four things over a few in-memory items, compiling the expression: one value selects what the plain equality selects, two values select items of either, an empty sequence selects none, and a list altered after construction has no effect. I would also run a two-value condition through a real Entity Framework provider, since compiling a tree does not prove that it translates, and check that the generated SQL has two parameters. The list's filter code can then start passing several values whenever its own filter model carries them.

@@ -1,17 +1,51 @@
 /*
  * Holds the single conditions of the work item list query, one class per condition over
- * WorkItemCustomQueryResultItem. Each class keeps its value in a readonly field set by the
- * constructor, and its lambda reads that field, so Entity Framework sends the value as a query
- * parameter rather than as a literal. The search term class ORs LIKE tests over five name columns;
- * every other class is a single equality, except the period one, which is a lower bound.
+ * WorkItemCustomQueryResultItem. Values are fixed by the constructor, and each lambda reads them
+ * from a field or a captured variable, so Entity Framework sends every value as a query parameter
+ * rather than as a literal. The search term class ORs LIKE tests over five name columns and the
+ * period class is a lower bound; every other class accepts one or several values and matches an
+ * item whose column equals any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 using GalmeRo.Common.Models.CustomQueryModels;
 using GalmeRo.Common.Models.Enums;
 
 namespace GalmeRo.BusinessLogic.Specifications.CustomQueries;
+
+/// <summary>
+/// Joins the equality conditions of several accepted values with OR. Repeated values count once;
+/// without any value the condition matches no item.
+/// </summary>
+internal static class WorkItemListAnyOf
+{
+    public static Expression<Func<WorkItemCustomQueryResultItem, bool>> Build<TValue>(
+        IReadOnlyCollection<TValue> values,
+        Func<TValue, Expression<Func<WorkItemCustomQueryResultItem, bool>>> equalsValue)
+    {
+        var conditions = values.Distinct().Select(equalsValue).ToArray();
+        if (conditions.Length == 0)
+        {
+            return _ => false;
+        }
+
+        // Each condition has a parameter object of its own, so the later bodies are rewritten to
+        // use the parameter of the first one.
+        var parameter = conditions[0].Parameters[0];
+        var body = conditions[0].Body;
+        foreach (var condition in conditions.Skip(1))
+        {
+            var nextBody = ReplacingExpressionVisitor.Replace(condition.Parameters[0], parameter, condition.Body);
+            body = Expression.OrElse(body, nextBody);
+        }
+
+        return Expression.Lambda<Func<WorkItemCustomQueryResultItem, bool>>(body, parameter);
+    }
+}
 
 /// <summary>
 /// Matches work items whose work definition, queue, agent or launching user name contains the term.
@@ -43,31 +77,41 @@
 
 public sealed class WorkItemListStatusFilterSpecification : FilterSpecification<WorkItemCustomQueryResultItem>
 {
-    private readonly WorkStatus _status;
+    private readonly IReadOnlyCollection<WorkStatus> _statuses;
 
     public WorkItemListStatusFilterSpecification(WorkStatus status)
-    {
-        _status = status;
-    }
-
-    public override Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression()
-    {
-        return item => item.WorkStatus == _status;
+        : this(new[] { status })
+    {
+    }
+
+    public WorkItemListStatusFilterSpecification(IEnumerable<WorkStatus> statuses)
+    {
+        _statuses = statuses.ToArray();
+    }
+
+    public override Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression()
+    {
+        return WorkItemListAnyOf.Build(_statuses, status => item => item.WorkStatus == status);
     }
 }
 
 public sealed class WorkItemListStartTypeFilterSpecification : FilterSpecification<WorkItemCustomQueryResultItem>
 {
-    private readonly StartType _startType;
+    private readonly IReadOnlyCollection<StartType> _startTypes;
 
     public WorkItemListStartTypeFilterSpecification(StartType startType)
-    {
-        _startType = startType;
-    }
-
-    public override Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression()
-    {
-        return item => item.StartType == _startType;
+        : this(new[] { startType })
+    {
+    }
+
+    public WorkItemListStartTypeFilterSpecification(IEnumerable<StartType> startTypes)
+    {
+        _startTypes = startTypes.ToArray();
+    }
+
+    public override Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression()
+    {
+        return WorkItemListAnyOf.Build(_startTypes, startType => item => item.StartType == startType);
     }
 }
 
@@ -97,83 +141,108 @@
 
 public sealed class WorkItemListUserFilterSpecification : FilterSpecification<WorkItemCustomQueryResultItem>
 {
-    private readonly string _userId;
+    private readonly IReadOnlyCollection<string> _userIds;
 
     public WorkItemListUserFilterSpecification(string userId)
-    {
-        _userId = userId;
+        : this(new[] { userId })
+    {
+    }
+
+    public WorkItemListUserFilterSpecification(IEnumerable<string> userIds)
+    {
+        _userIds = userIds.ToArray();
     }
 
     public override Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression()
     {
         // Compares the launching user's id as a string with ==, an exact whole-value match, unlike
         // the search term's LIKE.
-        return item => item.UserLaunchId == _userId;
+        return WorkItemListAnyOf.Build(_userIds, id => item => item.UserLaunchId == id);
     }
 }
 
 public sealed class WorkItemListWorkDefinitionFilterSpecification : FilterSpecification<WorkItemCustomQueryResultItem>
 {
-    private readonly long _workDefinitionId;
+    private readonly IReadOnlyCollection<long> _workDefinitionIds;
 
     public WorkItemListWorkDefinitionFilterSpecification(long workDefinitionId)
-    {
-        _workDefinitionId = workDefinitionId;
+        : this(new[] { workDefinitionId })
+    {
+    }
+
+    public WorkItemListWorkDefinitionFilterSpecification(IEnumerable<long> workDefinitionIds)
+    {
+        _workDefinitionIds = workDefinitionIds.ToArray();
     }
 
     public override Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression()
     {
         // Used both for filter.WorkDefinitionId and for the WorkDefinition fast filter of the
         // list.
-        return item => item.WorkDefinitionId == _workDefinitionId;
+        return WorkItemListAnyOf.Build(_workDefinitionIds, id => item => item.WorkDefinitionId == id);
     }
 }
 
 public sealed class WorkItemListWorkQueueFilterSpecification : FilterSpecification<WorkItemCustomQueryResultItem>
 {
-    private readonly long _workQueueId;
+    private readonly IReadOnlyCollection<long> _workQueueIds;
 
     public WorkItemListWorkQueueFilterSpecification(long workQueueId)
-    {
-        _workQueueId = workQueueId;
+        : this(new[] { workQueueId })
+    {
+    }
+
+    public WorkItemListWorkQueueFilterSpecification(IEnumerable<long> workQueueIds)
+    {
+        _workQueueIds = workQueueIds.ToArray();
     }
 
     public override Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression()
     {
         // Matches the work queue the item belongs to; the data queue has its own column and class
         // below.
-        return item => item.WorkQueueId == _workQueueId;
+        return WorkItemListAnyOf.Build(_workQueueIds, id => item => item.WorkQueueId == id);
     }
 }
 
 public sealed class WorkItemListDataQueueFilterSpecification : FilterSpecification<WorkItemCustomQueryResultItem>
 {
-    private readonly long _dataQueueId;
+    private readonly IReadOnlyCollection<long> _dataQueueIds;
 
     public WorkItemListDataQueueFilterSpecification(long dataQueueId)
-    {
-        _dataQueueId = dataQueueId;
+        : this(new[] { dataQueueId })
+    {
+    }
+
+    public WorkItemListDataQueueFilterSpecification(IEnumerable<long> dataQueueIds)
+    {
+        _dataQueueIds = dataQueueIds.ToArray();
     }
 
     public override Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression()
     {
         // Matched by the Queue fast filter of the list.
-        return item => item.DataQueueId == _dataQueueId;
+        return WorkItemListAnyOf.Build(_dataQueueIds, id => item => item.DataQueueId == id);
     }
 }
 
 public sealed class WorkItemListAgentFilterSpecification : FilterSpecification<WorkItemCustomQueryResultItem>
 {
-    private readonly long _agentId;
+    private readonly IReadOnlyCollection<long> _agentIds;
 
     public WorkItemListAgentFilterSpecification(long agentId)
-    {
-        _agentId = agentId;
-    }
-
-    public override Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression()
-    {
-        // Matches items assigned to one agent by id.
-        return item => item.AgentId == _agentId;
-    }
-}
+        : this(new[] { agentId })
+    {
+    }
+
+    public WorkItemListAgentFilterSpecification(IEnumerable<long> agentIds)
+    {
+        _agentIds = agentIds.ToArray();
+    }
+
+    public override Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression()
+    {
+        // Matches items assigned to any of the given agents by id.
+        return WorkItemListAnyOf.Build(_agentIds, id => item => item.AgentId == id);
+    }
+}
